Converting a selection of baseline verification manufacturing files stops after the first file that holds only one sample location. Any files after it are neither converted nor closed, and nothing tells the user, although the whole selection was accepted. Every accepted file should be converted, whatever mix of single-location and combined files is chosen. When several files belong to the same document, that document should close only after the last of them is converted. A selection containing a combined file should also be refused up front when the application has no means of splitting it, rather than failing partway through.

Transform walks the results list with an index loop and handles two layouts. A file whose main scalar bucket contains MultiSampleFileSensorLocation with a value other than 4 is a single-location file and is passed directly to TransformIndividualFile. Any other file, including one with no such scalar, is treated as combined: SplitFile breaks it up and each resulting part is transformed.

The problem is how the single-location branch ends. After it transforms the file and closes its document, it executes `return theResults`, which leaves the whole method and not just the current iteration. The combined branch has no such exit, so it carries on to the next index. Whether a file gets converted therefore depends on its position relative to the first single-location file, which no user could be expected to know.

Take a list of three files in separate documents, with sensor locations 1, 2 and 3. Under the present lines, index 0 is transformed and closed, and the method returns. Indexes 1 and 2 are never examined. Under the new lines, the loop reaches all three indexes, each file is transformed as it is, and each of the three documents is closed.

A mixed list shows the dependence on order. With values 4, 1 and 4, the present code splits and converts the first file, converts the second, and then returns without looking at the third. With the order 4, 4, 1, the same three files would all be converted. The new loop gives the same outcome for both orders, because the layout of one file no longer decides what happens to the next.

The smallest remedy would be to replace the return with a `continue`. That reaches the later files, but it leaves another problem that the early return currently hides for single-location files. The branch closes `manufacturingFile.Doc` immediately, and nothing in the loop rules out two list entries with the same Doc. With a bare `continue`, the second of two such files would be transformed after its document had been closed. The combined branch already has this weakness today, because it closes the document and then moves on.

So I want the close to depend on the rest of the list. IsLastFileOfDocument looks at the entries after the current index and returns false if any of them has the same Doc by reference. Transform calls Close only when it returns true. For two files of one document at indexes 0 and 1, index 0 is transformed and the document stays open, then index 1 is transformed and the document is closed once.

I also considered collecting all the documents and closing them after the loop. That is simpler to describe, but it keeps every source document open until the entire selection is finished, and it changes the timing for combined files in separate documents, which are closed today as soon as their parts are converted. Looking ahead preserves that timing: when no later entry shares the document, it closes in the same iteration. The look-ahead makes the work quadratic in the number of files, but a user's selection is probably short and each comparison is a single reference check, so I accept that.

Reference equality is the right test here because the question is whether Close would affect the same object. Two documents that merely compare as equal in some other sense still need separate closes, so I would rather not depend on whatever equality the document type defines.

With both layouts ending in the same close step, the two branches differ only in which files are given to TransformIndividualFile. GetLocationFiles expresses that: a single-location file yields a list containing itself, and a combined file yields the result of SplitFile. The loop then has one inner foreach and one close decision. The layout test moves into IsSingleLocationFile, which also drops the repeated Contains call in the present condition, and the bare 4 becomes CombinedFileSensorLocation. A missing scalar still means combined, exactly as the present condition treats it.

Processing the full list makes one weakness in the acceptance check matter more. SplitFile obtains its document manager only when MainApp.App is an IDocViewApp, and otherwise holds null, so the split has no manager to run on. With values 1 and 4 in such an application, today's code never gets as far as the 4, because it returns after the first file. The new loop would convert and close the first file and then fail on the second, which is worse than declining the selection at the start.

CanTransform is the proper place to decline, since its purpose is to say whether the transformation applies to the whole set. For the list 1 and 4 without a document manager, it sets isValid to false. For the list 1 and 2 in the same application, this check does not object, because neither file needs splitting. I evaluate GetDocumentManager first, so in an application that has a manager the scalars are not read at this stage and the check costs almost nothing. An alternative would be to skip the files that cannot be split, but that would bring back the silent partial conversion I am trying to remove.

CanTransform and SplitFile must agree about when a manager is available, so both call GetDocumentManager, which uses the same IDocViewApp condition as the present expression. If each kept its own version of the test, they could drift apart, and a selection could be accepted that then fails to split.

The public surface stays as it is. The program registers one instance of this class with AnalysisManager through its parameterless constructor, and that still compiles because every new member is private. Transform still sets up and returns the same empty list, so a caller receives nothing new from it; the visible difference is in which files are converted and when their documents close. I add a sentence to the method's summary, because handling every file is now a promise worth stating. One thing remains to be checked: TransformIndividualFile is probably inherited, and I assume it keeps no state that would stop it being called for several single-location files in a row. The present code already calls it repeatedly for the parts of a combined file, which makes that a reasonable assumption.

A test should run Transform on sensor locations 1, 2 and 3 in separate documents and expect three conversions and three closes. It should run both orders of a mixed selection and expect identical sets of converted files. It should place two files in one document and expect a single close that follows the second conversion. Finally, it should call CanTransform without a document manager, expecting refusal when a combined file is present and acceptance when every file is single-location and otherwise valid. A combined file on its own, with a manager available, should still be split, converted and closed as it is now.

@@ -22,6 +22,11 @@
     public class MultiBaselineVerificationManufacturingTransformation : CalroVex.InstrumentTriosMercuryDSC.CalibrationTransforms.BaselineVerificationManufacturingTransformation
     {
         /// <summary>
+        /// Sensor location value that marks a combined file, which has to be split before it is transformed
+        /// </summary>
+        private const int CombinedFileSensorLocation = 4;
+
+        /// <summary>
         /// Whether the transformation can be applied - always true if file is valid
         /// </summary>
         /// <param name="results">List of the results for the doc.</param>
@@ -70,6 +75,14 @@
                             isValid = false;
                         }
 
+                        // A combined file can only be split by a document manager. Without one the
+                        // whole set is refused here, so that Transform does not fail after some of
+                        // the files are already converted.
+                        if (GetDocumentManager() == null && !IsSingleLocationFile(result))
+                        {
+                            isValid = false;
+                        }
+
                         foreach (IResultsZone zone in file)
                         {
                             // Files that already contain a baseline verification zone are not
@@ -99,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Converts legacy Torsional calibration files to this type.
+        /// Converts legacy Torsional calibration files to this type. Every file in the list is
+        /// converted, and single-location files may be mixed with combined ones in any order.
         /// </summary>
         /// <param name="results">List of results that make up the doc.</param>
         /// <param name="baseFileIndex">Index of the base results file in the results list.</param>
@@ -113,29 +127,19 @@
             for (int i = 0; i < results.Count; i++)
             {
                 IResultsFile manufacturingFile = results[i];
-                // A file with a sensor location scalar other than 4 is treated as a
-                // single-location file. It is transformed by itself and the loop ends, so any
-                // later files in the list are not processed.
-                if (manufacturingFile.ScalarPool.MainBucket.Contains(ThermalScalarIds.MultiSampleFileSensorLocation) && manufacturingFile.ScalarPool.MainBucket.Contains(ThermalScalarIds.MultiSampleFileSensorLocation) && manufacturingFile.ScalarPool.MainBucket[ThermalScalarIds.MultiSampleFileSensorLocation].GetInt() != 4)
-                {
-                    //do single file transform
-                    TransformIndividualFile(manufacturingFile);
-                    
-                    // Once its converted data is produced, the source document is closed.
+
+                // Each sample location is transformed on its own, whichever layout the file has.
+                foreach (IResultsFile locationFile in GetLocationFiles(manufacturingFile))
+                {
+                    TransformIndividualFile(locationFile);
+                }
+
+                // A source document is closed once its converted data is produced. It stays open
+                // while later files in the list still belong to it.
+                if (IsLastFileOfDocument(results, i))
+                {
                     manufacturingFile.Doc.Close();
-                    // The returned list is always empty, because the transformed files are not
-                    // passed back through this list.
-                    return theResults;
-                }
-
-                // A combined file is split into one results file per sample location, and each
-                // part is transformed on its own.
-                foreach (IResultsFile inFile in SplitFile(manufacturingFile))
-                {
-                    TransformIndividualFile(inFile);
-                }
-
-                manufacturingFile.Doc.Close();
+                }
             }
 
             return theResults;
@@ -154,6 +158,59 @@
             results.Add(newFile);
 
             return results;
+        }
+
+        /// <summary>
+        /// Whether a file holds the data of one sample location only
+        /// </summary>
+        /// <param name="manufacturingFile">Results file to check</param>
+        /// <returns>True for a single-location file, false for a combined file</returns>
+        private bool IsSingleLocationFile(IResultsFile manufacturingFile)
+        {
+            // A file without the sensor location scalar is treated as a combined file.
+            var scalars = manufacturingFile.ScalarPool.MainBucket;
+            return scalars.Contains(ThermalScalarIds.MultiSampleFileSensorLocation)
+                && scalars[ThermalScalarIds.MultiSampleFileSensorLocation].GetInt() != CombinedFileSensorLocation;
+        }
+
+        /// <summary>
+        /// Gets the files to transform for a source file
+        /// </summary>
+        /// <param name="manufacturingFile">Source results file</param>
+        /// <returns>The file itself if it is a single-location file, otherwise its split parts</returns>
+        private List<IResultsFile> GetLocationFiles(IResultsFile manufacturingFile)
+        {
+            return IsSingleLocationFile(manufacturingFile)
+                ? new List<IResultsFile> { manufacturingFile }
+                : SplitFile(manufacturingFile);
+        }
+
+        /// <summary>
+        /// Whether no later file in the list belongs to the same document
+        /// </summary>
+        /// <param name="results">List of results being transformed</param>
+        /// <param name="index">Index of the file whose document is checked</param>
+        /// <returns>True if the document is not needed after this file</returns>
+        private bool IsLastFileOfDocument(List<IResultsFile> results, int index)
+        {
+            for (int i = index + 1; i < results.Count; i++)
+            {
+                if (ReferenceEquals(results[i].Doc, results[index].Doc))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the document manager that splits combined files
+        /// </summary>
+        /// <returns>The document manager, or null if the app is not an IDocViewApp</returns>
+        private IDocumentManager GetDocumentManager()
+        {
+            return MainApp.App is IDocViewApp ? ((IDocViewApp)MainApp.App).DocumentManager : null;
         }
 
         /// <summary>
@@ -253,7 +310,7 @@
         {
 
             //temporary document
-            IDocumentManager documentManager = MainApp.App is IDocViewApp ? ((IDocViewApp)MainApp.App).DocumentManager : null;
+            IDocumentManager documentManager = GetDocumentManager();
             List<Object> files = new List<Object> { manufacturingFile };
             // The split is delegated to the named splitter transformation, and each returned
             // document gives one results file. This step depends on the app being an IDocViewApp,
